Assigning a device to an image depends on the import folder being spelled exactly as it is on the device. A difference in letter case, slash direction or a trailing separator means no device is found, so the scan loses its device and modality rule. Such spellings should count as the same folder. Where a device matches exactly today, the choice must stay the same.

ApplyDevice builds its candidate list by comparing each device's ImportFolderPath to importFolderPath with the plain string operator. That comparison is ordinal: every character has to agree. The values are folder paths, though, and on Windows one folder can be written several ways. A path typed into device settings and one handed over by an import can easily differ in case or in a trailing backslash. When they do, the list is empty, the selection that follows has nothing to choose from, and the image probably goes on without a device name or the modality that the device would have brought.

Take a device stored with D:\Scans\ and a call that passes d:\scans. Under the present comparison these are different strings, so matchingDevices has no entries. With a comparison that turns forward slashes into backslashes, drops trailing separators and ignores case, the two sides become D:\Scans and d:\scans, which are equal, and the device is found. D:/Scans is found in the same way. D:\Scans2 still does not match, because the whole remaining text has to agree and not merely a prefix.

I keep the exact comparison as the first step and use the tolerant one only when it finds nothing. Replacing it outright would be shorter, but it could alter results that are settled today. Suppose one device holds D:\Scans and a later one holds d:\scans, and the call passes d:\scans for an image with an empty DeviceId. Today only the second device is a candidate. A purely tolerant filter would return both, and the first would win. With the exact step in front, the second device is still the only candidate. The price is that an image already on the differently spelled device moves to the exactly matching one, just as it does now.

I considered resolving both sides through the framework's full-path call, but that can throw on a malformed stored value and makes relative paths depend on the working directory. One bad device entry should not stop an image from being assigned. Plain text handling is enough for the differences that matter here, and it touches no disk. It does not resolve relative segments, mapped drives or short names, and I am content to leave those alone. Missing paths need care: the tolerant step must never pair a blank path with anything, while two null values that compare equal today still do so in the exact step.

Tests should pin down a match across case, across slash direction and across a trailing separator, plus the near miss D:\Scans2. They should also cover two devices whose paths differ only in case, to show that the exact one keeps priority, and an image whose current DeviceId belongs to one of several devices found by the tolerant step, which should keep that device. The signature of ApplyDevice stays as it is, so its callers need no change.

@@ -98,6 +98,13 @@
         public async Task ApplyDevice(string importFolderPath, string scanModality, string modalityTypeName, Img img)
         {
             var matchingDevices = mDevices.Where(x => x.ImportFolderPath == importFolderPath).ToList();
+            if (matchingDevices.Count == 0)
+            {
+                // The same folder may be spelled differently on the device. An exact match always
+                // takes priority, so this only runs when there is none.
+                matchingDevices = mDevices.Where(x => IsSameImportFolder(x.ImportFolderPath, importFolderPath)).ToList();
+            }
+
             // Keeps the image's current device if it is one of the folder's devices, otherwise
             // takes the first; an image with an empty DeviceId always gets the first match.
             var matchingDevice = matchingDevices.FirstOrDefault(x => img.DeviceId != Guid.Empty && x.Id == img.DeviceId) ??
@@ -112,5 +119,28 @@
                 await ApplyImageModalityAsync(img, matchingDevice, ScanModalityRule.ForScan(scanModality, modalityTypeName));
             }
         }
+
+        /// <summary>
+        /// Compares two import folder paths, ignoring letter case, slash direction and trailing
+        /// separators. A blank path never matches.
+        /// </summary>
+        private static bool IsSameImportFolder(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                NormalizeImportFolderPath(firstPath),
+                NormalizeImportFolderPath(secondPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeImportFolderPath(string path)
+        {
+            // Text only: a malformed stored path must not throw here.
+            return path.Replace('/', '\\').TrimEnd('\\');
+        }
     }
 }
